When an after-action special that collects fate or draws cards ends up with a total of zero or less after its dice, it still stages a fate change or card draw of that size. A bonus should never become a penalty: such a total should have no effect.

`Start` sets `_total` to `_amount` plus whatever `RollDice` returns, then switches on the action. For `CollectFPs` it stages `AdjustAvailableFate(_total)` and for `DrawCards` it stages `DrawCards(_characterId, _total)`, both without looking at the sign. The comment beside the sum speaks of dice rolling +1 and 0, which suggests signed dice, so a -1 face is probably possible and a poor roll can cancel the amount or outweigh it.

Take an amount of 1 and dice that sum to -2. `_total` is -1, and the present lines stage `AdjustAvailableFate(-1)`. Going by its name, that state probably lowers the fate pool, so a special meant to hand out fate takes some away. The card branch stages a draw of -1 cards, which has no sensible meaning. With the new check both branches stage nothing and go straight to `End()`. With dice that sum to +1, `_total` is 2 and the same states are staged with 2 as today.

I put the check around each `StageState` call and leave `End()` outside it, because the node has to finish whether or not there is anything to hand out. Clamping `_total` to zero at the sum would also stop the penalty, but it would hide the real result and still stage a state that does nothing. Rejecting negative numbers inside `AdjustAvailableFate` looks wrong too, since its name suggests that it probably serves fate being spent as well. The roll happens before the switch, so it is still made when the total turns out useless.

A total of exactly zero now stages nothing either, where today it stages an adjustment or a draw of 0. `ActAfterAlways` and `ActAfterVictory` both build this node from their own amount and dice, so both gain the fix with no change on their side. The class summary says fate and card draws are staged without condition, so it needs correcting. A test should pin totals of -1, 0 and 1 for both actions, checking that the node ends each time and that only 1 stages anything.

@@ -8,9 +8,9 @@
 namespace MIMELIO.Flow.PlayState
 {
 	/// <summary>
-	/// Holds a single ActAfter special. Fate and card draws are staged and the node ends straight
-	/// away. Hits and clues keep the node current until a TargetSelected message names the foe or
-	/// case.
+	/// Holds a single ActAfter special. A positive total of fate or card draws is staged and the
+	/// node ends straight away. Hits and clues keep the node current until a TargetSelected
+	/// message names the foe or case. A total of zero or less has no effect, whatever the action.
 	/// </summary>
 	[System.Serializable]
 	public class ActAfter : PlayStateNode
@@ -52,17 +52,25 @@
 		{
 			RegisterHandlers(this);
 			// For example, an amount of 1 with two dice rolling +1 and 0 gives a total of 2.
+			// A poor roll can bring the total to zero or less. The special then does nothing: it
+			// must not take fate away or stage a draw of no cards.
 			_total = _amount + RollDice();
 
 			switch (_action)
 			{
 				case SpecialAction.CollectFPs:
-					StageState(new AdjustAvailableFate(_total));
+					if (_total > 0)
+					{
+						StageState(new AdjustAvailableFate(_total));
+					}
 					End();
 					break;
 
 				case SpecialAction.DrawCards:
-					StageState(new DrawCards(_characterId, _total));
+					if (_total > 0)
+					{
+						StageState(new DrawCards(_characterId, _total));
+					}
 					End();
 					break;
 
